Asset bundles fail to load when the game folder path contains characters such as spaces, '#' or '?'. Paths on Unix-like systems also end up with one slash too many after the file:// prefix. URLs that are already escaped get escaped a second time. Direct URLs that carry a query string produce a package key with the query still attached, so Get never finds the bundle.

Local paths and URLs should become valid URLs that are escaped exactly once. The key returned by the URL overload should be the plain, unescaped file name, without any query or fragment.

Both public entry points funnel into `Request`, and today the URL only gets its shape in two crude steps. `Load(self, package)` takes the directory of `self`, combines it with the package name, and glues "file:///" in front of the raw result. `Request` then passes whatever URL it receives through `Uri.EscapeUriString` before handing it to `WWW`. The key the bundle is stored under comes from `Path.GetFileName(url)` on the unescaped URL string.

That pipeline goes wrong in several ordinary situations. On Windows the combined path keeps its drive letter and back slashes, so the string becomes "file:///C:\...". `EscapeUriString` probably turns those back slashes into %5C rather than path separators. On a Unix-like system the combined path already starts with '/', so the prefix yields four slashes.

Worse, `EscapeUriString` deliberately leaves reserved characters alone. A folder name containing '#' or '?' therefore survives as a fragment or query delimiter, and the file part of the URL is silently cut off. Take `self` as C:\Games\Sky #2\app.exe and the package "chara.bundle". Today the URL is "file:///C:\Games\Sky #2\chara.bundle", and after escaping everything from '#' on is a fragment. `WWW` looks for something like "C:\Games\Sky ", the bundle is null, nothing is registered, and `Get("chara.bundle", ...)` returns null without any error being logged.

The direct `Load(url)` overload has the opposite problem. A caller who already passes a properly escaped URL, for example one ending in "my%20chara.bundle", gets it escaped again. `EscapeUriString` does not spare '%', so the request goes out for "my%2520chara.bundle". The key handed back is "my%20chara.bundle", not the file name the caller thinks of.

A URL with a cache-busting query is also a problem. If the path ends in /bundles/chara.bundle and the query is ?v=3, `Path.GetFileName` returns "chara.bundle?v=3" as the key. A later `Get("chara.bundle", ...)` misses.

The root cause is that escaping happens in the wrong place and with the wrong tool. `Request` cannot know whether its input is a raw path-like string or an already escaped URL, so it has to guess, and it guesses "raw" every time. The fix I want is to escape exactly once, at the point where the kind of input is known, and to let `Request` use `item.Url` as it stands.

For the local case in `Load(self, package)`, the right tool is `Uri` itself. `new Uri(path).AbsoluteUri` on an absolute local path yields a proper file URL: forward slashes, three slashes after the scheme, and reserved characters such as '#' encoded as %23. I first run the combined path through `Path.GetFullPath`. A relative `self` would otherwise make the `Uri` constructor throw, and before this change such a relative path produced a meaningless "file:///chara.bundle" anyway. With the example above the URL becomes "file:///C:/Games/Sky%20%232/chara.bundle", which points at the real file.

For the key in that overload, I stop deriving it from the URL at all. The caller handed me the package name, so the key is `Path.GetFileName(package)`. That is what the old code effectively produced for plain names like "chara.bundle", including a name with a subfolder, whose key was already just the last segment. It is also immune to whatever escaping the URL needed. The existing test pattern still holds: "chara.bundle" loads under "chara.bundle", and "broken.bundle", whose bundle comes back null, stays unregistered so `Get` still returns null for it.

For `Load(url)`, I try `Uri.TryCreate` with `UriKind.Absolute`. If it parses, `AbsoluteUri` escapes what still needs escaping, such as a literal space, but leaves existing escapes like %20 alone, so double escaping disappears. The key is then taken from `AbsolutePath`, which excludes query and fragment. I take the segment after the last '/' and unescape it with `Uri.UnescapeDataString`. I deliberately avoid `Path.GetFileName` on the unescaped text, because a decoded character such as '"' or '|' could make it throw on some runtimes, and `AbsolutePath` always uses '/' anyway. For the cache-busting example the key becomes "chara.bundle". For the "my%20chara.bundle" URL the request stays "my%20chara.bundle" and the key becomes "my chara.bundle".

If the string does not parse as an absolute URI, I fall back to exactly what happens today: `Path.GetFileName(url)` for the key and `EscapeUriString` for the request. Odd inputs then behave no worse than before.

An alternative the code suggests is to keep `EscapeUriString` in `Request` and just fix the prefix, for example choosing "file://" or "file:///" depending on the leading slash. That fixes the slash count, but it leaves '#' and '?' unescaped and keeps double escaping for the URL overload, so it only treats one symptom. Since both overloads need to build a `RequestItem` with a different key and URL, I move that construction into a small private helper that takes an already escaped URL and a key. It cannot be another `Load(string, string)`, because that signature is taken by the public overload.

The comments need updating along with this. The comment in `Load(url)` claims the key is simply the file name of the URL, `Request` must say the URL arrives escaped and is used unchanged, and the `RequestItem` fields deserve a note on what each one holds. The return value of `Load(url)` changes only for URLs with a query, fragment or escape sequence in the file name, and I document what it returns. Nothing about `Get`, the single-registration rule or the logging changes.

A test should cover a directory containing a space and a '#', and check that the bundle is found under the bare package name. It should also check that a direct URL with a ?v= query returns and registers the key without the query, and that an already escaped %20 name is requested unchanged and keyed by its decoded form.

@@ -54,26 +54,56 @@
 		string directory = Path.GetDirectoryName(self);
 		Log.Singleton().Info = "AssetBundleManager.Load(): Self=" + directory;
 		// The package is looked up next to the file given as self, so only the directory part of
-		// self matters.
-		string combined = Path.Combine(directory, package);
-		Load("file:///" + combined);
+		// self matters. The path is made absolute and turned into a file URL by Uri, so that
+		// drive letters, back slashes, a leading slash and characters such as '#', '?' or ' '
+		// all end up correctly escaped.
+		string combined = Path.GetFullPath(Path.Combine(directory, package));
+		string url = new Uri(combined).AbsoluteUri;
+
+		// The key is the package name as given, not something re-read from the escaped URL.
+		Enqueue(url, Path.GetFileName(package));
 	}
 
 	/// <summary>
 	/// リソースの読み込みを要求する.
 	/// </summary>
 	/// <param name="url">リソースURL.</param>
+	/// <returns>Getに渡すパッケージ名 (クエリ等を除きデコードしたファイル名).</returns>
 	public string Load(string url)
 	{
-		// The file name of the URL becomes the package key later passed to Get.
-		string name = Path.GetFileName(url);
+		// The file name of the URL path becomes the package key later passed to Get. The query
+		// and fragment are not part of it, and escapes such as %20 are decoded so that the key
+		// matches the file name on disk or on the server.
+		string name;
+		string escaped;
+		Uri uri;
+		if(Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+			string path = uri.AbsolutePath;
+			name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+			// AbsoluteUri escapes what still needs it without escaping existing escapes again.
+			escaped = uri.AbsoluteUri;
+		}
+		else {
+			name = Path.GetFileName(url);
+			escaped = Uri.EscapeUriString(url);
+		}
 
+		Enqueue(escaped, name);
+		return name;
+	}
+
+	/// <summary>
+	/// 要求データを作成して要求する.
+	/// </summary>
+	/// <param name="url">エスケープ済みのリソースURL.</param>
+	/// <param name="package">パッケージ名.</param>
+	private void Enqueue(string url, string package)
+	{
 		RequestItem item = new RequestItem();
-		item.Package = name;
+		item.Package = package;
 		item.Url = url;
 
 		Request(item);
-		return name;
 	}
 
 	/// <summary>
@@ -104,7 +134,9 @@
 			RequestItem item = p as RequestItem;
 
 			// 要求データ
-			WWW www = new WWW(Uri.EscapeUriString(item.Url));
+			// The URL has been escaped exactly once by Load and is used as it is; escaping it
+			// again here would turn %20 into %2520.
+			WWW www = new WWW(item.Url);
 			// The bundle is read once the download completes; a null bundle leaves the package
 			// unregistered.
 			while(!www.isDone) {}
@@ -129,7 +161,9 @@
 	/// 要求データ.
 	/// </summary>
 	private class RequestItem {
+		// Key under which the bundle is registered and later looked up by Get.
 		public string Package;
+		// Escaped URL, handed to WWW unchanged.
 		public string Url;
 	}
 }
